A slide always moves a fixed number of pixels per timer tick, so how long it takes depends entirely on the window's size. A small popup is done in about half a second, while one three times as tall needs three times as long, and late ticks stretch it further. Callers have no say in this. Let them choose how long sliding in and sliding out take, separately, and have the window arrive on time whatever its size. Callers that choose nothing must keep today's pace, and slides that cross monitors must still jump straight to the end.

The pace of a slide comes from two constants. `TimerSlideUpdateInterval` is 25 milliseconds and `Speed` is 10 pixels, and each tick does `currentMargin += marginStep`. Nothing relates the step to the distance to cover, so the time taken is simply the distance divided by 10, times the tick interval. The comment on the constants works it out for 200 pixels: 20 ticks, about half a second.

That is fine for one typical popup and awkward for anything else. A 600-pixel window needs 60 ticks, nominally 1500 milliseconds, which is long for something that should appear and get out of the way. A 50-pixel strip needs 5 ticks, 125 milliseconds, and practically snaps into place. A caller who wants the two to feel alike has no means of asking for it, because both constants are private.

There is a second weakness in counting ticks. A WinForms timer delivers its ticks through the message loop, so they can come later than the interval says when the thread is busy. Each late tick still moves only 10 pixels, so every delay is added to the total. A chosen duration should therefore not be another way of counting ticks, or it would be a promise that a busy thread breaks.

The simplest approach would be to derive a step from the duration: distance divided by the number of ticks that fit. I decide against it for two reasons. The step is an integer, so a 50-pixel window over 500 milliseconds would want 2.5 pixels per tick and would finish clearly early or late after rounding. It also keeps the drift from late ticks. Making `Speed` public has the same flaws and leaves the caller to know the window's size.

Instead I compute the offset from a clock. When a slide starts I record the starting offset and start a `Stopwatch`. On each tick the elapsed time divided by the duration gives the share of the path covered, and the offset is the start plus that share of the distance. A late tick then makes a larger jump rather than a longer slide. The overrun is limited to the wait for the first tick after the duration has passed.

The choice is exposed as two nullable properties, `ShowDuration` and `HideDuration`. I keep them separate because the two directions serve different needs: a notification may come in gently and should leave quickly. Null is the default and means the fixed step, so an instance whose properties are never touched adds `marginStep` per tick exactly as now. The constructor and the signatures of `Show` and `Hide` need no change.

Take sliding in over 200 pixels with a duration of 300 milliseconds. Today the offset goes -200, -190, -180 and so on, reaching 0 at the twentieth tick. With the duration set, a tick at 75 milliseconds gives -150, one at 150 gives -100, and any tick at or after 300 gives 0. Without a duration, the sequence is still -200, -190, -180.

Take sliding out over 600 pixels with a duration of 200 milliseconds. At present the first tick gives -10 and the end comes at the sixtieth. With the clock, a tick at 50 milliseconds gives -150, and a tick arriving at 210 gives -600, which satisfies the `current <= border` test. The same interpolation serves both directions because the distance carries its own sign.

Rounding deserves a thought, since the finish test compares the offset with the end. The cast to `int` truncates toward zero, so the distance covered is rounded down in either direction. At 299 of 300 milliseconds the 200-pixel slide in has covered 199 pixels and stands at -1, so it is not finished a tick early. Once the elapsed time reaches the duration I return `endMargin` itself, and no rounding is involved in the final position.

The jump across monitors is the case that would break quietly. Both methods set `currentMargin` to `endMargin` when `CanAnimate` says no, and rely on the next tick stepping past the end. A clock-driven tick ignores the current offset, so if it interpolated from the original start it would pull the window back and play the very slide that is meant to be skipped. I take the starting offset from `currentMargin` after that check. Start and end are then equal, the distance is 0, and the first tick returns the end at any elapsed time.

That ordering matters enough that I want it in one place. `Show` and `Hide` end with the same monitor check and `timer.Start()`, so I move that tail into `StartSlide`, which takes the duration for its direction. It starts the clock right before the timer. In `Show` this falls after `window.Show()`, so time spent bringing the window up is not charged against the slide.

The duration is copied when the slide starts, so setting a property while the window is moving affects the next call rather than making the window leap. If `Hide` is called during a slide in, it starts a new clock and a new starting offset. The timer may already be running then, so the first tick can arrive sooner than a full interval; that only means a small first movement, since the position follows elapsed time.

Zero is a sensible value: the elapsed time is at least zero, so the first tick returns the end offset before the division is reached. It gives callers a way to skip the movement and still go through the normal finish. A negative duration has no meaning, so the setters reject it with an `ArgumentOutOfRangeException` and leave the previous value in place. Null remains valid and restores the fixed step.

Tests should first pin the default: with no duration set, each tick moves the offset by 10 pixels in either direction. With a duration, windows of different sizes should finish within about a tick of the chosen time, with some tolerance for the message loop. Further cases are zero finishing on the first tick, a negative value throwing, a change made during a slide waiting for the next one, and a path across monitors going straight to the end even with a long duration.

@@ -1,12 +1,14 @@
 /*
  * Slides a form in from, or out toward, the taskbar's notification area by shifting an offset on a
  * WinForms timer. Show and Hide set the start offset, end offset, step and finish test. Each tick
- * advances the offset and repositions the window through FormExtensions. On reaching the end it
+ * advances the offset, by a fixed step or, when a duration is set, by the time elapsed, and
+ * repositions the window through FormExtensions. On reaching the end it
  * stops the timer and runs the caller's finish action once. When the start and end positions fall
  * on different monitors, the animation jumps straight to the end. Full-screen changes re-place a
  * finished window at its final offset.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dalrotia.OE.WinCore.Utility;
 
@@ -16,10 +18,14 @@
     public class SlideEffect : IDisposable
     {
         /// <summary>
-        /// Tick interval in milliseconds. With Speed at 10 pixels per tick, a 200-pixel window
-        /// takes 20 ticks, about half a second.
+        /// Tick interval in milliseconds, used by every slide.
         /// </summary>
         private const int TimerSlideUpdateInterval = 25;
+
+        /// <summary>
+        /// Pixels per tick when no duration is set. A 200-pixel window then takes 20 ticks, about
+        /// half a second.
+        /// </summary>
         private const int Speed = 10;
 
         /// <summary>
@@ -38,6 +44,43 @@
         private Timer timer;
         private FinishedDelegate isFinished;
         private Action finishAction;
+        private TimeSpan? showDuration;
+        private TimeSpan? hideDuration;
+
+        // State of the running slide, set by StartSlide. The duration is a copy, so changing a
+        // property does not disturb a slide that is under way.
+        private TimeSpan? slideDuration;
+        private int startMargin;
+        private Stopwatch slideClock;
+
+        /// <summary>
+        /// Time the window takes to slide in, whatever its size. Null, the default, moves it by a
+        /// fixed number of pixels per tick. Zero finishes on the first tick. A new value applies
+        /// from the next Show.
+        /// </summary>
+        public TimeSpan? ShowDuration
+        {
+            get { return showDuration; }
+            set
+            {
+                CheckDuration(value);
+                showDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the window takes to slide out, with the same rules as ShowDuration. A new value
+        /// applies from the next Hide.
+        /// </summary>
+        public TimeSpan? HideDuration
+        {
+            get { return hideDuration; }
+            set
+            {
+                CheckDuration(value);
+                hideDuration = value;
+            }
+        }
 
         public SlideEffect(Form window)
         {
@@ -65,9 +108,7 @@
         {
             try
             {
-                // For example, Show with height 200 steps -200, -190 and so on until 0 satisfies
-                // >= 0.
-                currentMargin += marginStep;
+                currentMargin = GetNextMargin();
 
                 if (isFinished(currentMargin, endMargin))
                 {
@@ -96,6 +137,53 @@
             }
         }
 
+        private static void CheckDuration(TimeSpan? duration)
+        {
+            if (duration.HasValue && duration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", duration, "The slide duration must not be negative.");
+            }
+        }
+
+        private int GetNextMargin()
+        {
+            if (!slideDuration.HasValue)
+            {
+                // For example, Show with height 200 steps -200, -190 and so on until 0 satisfies
+                // >= 0.
+                return currentMargin + marginStep;
+            }
+
+            var elapsed = slideClock.Elapsed;
+            if (elapsed >= slideDuration.Value)
+            {
+                return endMargin;
+            }
+
+            // Follows the clock instead of counting ticks, so late ticks do not prolong the slide.
+            // The cast rounds the covered distance down, so the end is not reached early.
+            var progress = elapsed.TotalMilliseconds / slideDuration.Value.TotalMilliseconds;
+            return startMargin + (int)((endMargin - startMargin) * progress);
+        }
+
+        private void StartSlide(TimeSpan? duration)
+        {
+            // If the path crosses monitors, the offset is set to the end so the first tick
+            // completes the animation.
+            if (!CanAnimate())
+            {
+                currentMargin = endMargin;
+            }
+
+            // Taken after the monitor check: a skipped slide starts at its end, so a duration
+            // cannot move the window back along the path.
+            startMargin = currentMargin;
+            slideDuration = duration;
+            slideClock = Stopwatch.StartNew();
+
+            timer.Start();
+        }
+
         private void InitializeTimer()
         {
             if(timer != null)
@@ -150,14 +238,7 @@
             window.Show();
             this.finishAction = finishAction;
 
-            // If the path crosses monitors, the offset is set to the end so the first tick
-            // completes the animation.
-            if (!CanAnimate())
-            {
-                currentMargin = endMargin;
-            }
-
-            timer.Start();
+            StartSlide(showDuration);
         }
 
         public void Hide(Action finishAction)
@@ -175,12 +256,7 @@
             isFinished = (current, border) => current <= border;
             this.finishAction = finishAction;
 
-            if (!CanAnimate())
-            {
-                currentMargin = endMargin;
-            }
-
-            timer.Start();
+            StartSlide(hideDuration);
         }
 
         private bool CanAnimate()
